Between two full player reads, the file position on screen is only extrapolated from the last read, and it drifts from what the operator asked for. A rate change is applied backwards over the time already played, a pause request does not hold the counter, going to a file leaves the old position running, and the counter runs past the end position of a play-list item. Make the shown position follow these requests promptly and stop at the item's end. A jump to another file, or on a player that is not playing, should appear at the next fast update.

DoSomethingFastUI draws a position that is never read from the player. It takes m_liRefFilePosition, adds the time elapsed since m_RefFilePosTime multiplied by m_iBitrate and divided by 8, and limits the sum to m_liFilePlaySize. DoSomethingUI stores those values at each full poll. That is sound while nothing happens between two polls. The trouble is that several requests change what the player does, and most of them leave the reference values as they were.

The rate is the clearest case. IntFpiSetTsPlayRate hands the new rate to the player and to the UI field, while m_iBitrate waits for the next DoSomethingUI. Take a reference of 1,000,000 bytes at 8,000,000 bits per second, with 16,000,000 requested half a second after the poll. Half a second after that, the present code adds one second at the old rate and shows 2,000,000. The player should be near 2,500,000, so the counter jumps at the next poll.

Writing m_iBitrate alone in the setter would be wrong in the other direction. The whole second would count at the new rate, giving 3,000,000. The reference has to move first: settle the estimate at the old rate, restart the clock, then take the new rate. With the same input that is 1,500,000 at the moment of the change plus 1,000,000 afterwards, which is the 2,500,000 I want.

For files with a variable TS rate I leave m_iBitrate at the polled value and only move the reference. I can't tell from the request what the momentary rate of such a file becomes, and the poll does report one. Moving the reference changes nothing visible there, because both halves of the interval are counted at the same rate.

Pause has a similar gap. IntFpiPlayerCommand records m_CurPlayPause and asks for a redraw, but the fast update looks at m_PlayerStatus, which still says Playing until a poll reads otherwise. If the player raises its status change quickly, the window is short; if not, the counter keeps running on a held file. I don't want to overwrite m_PlayerStatus myself, since it should remain what the player last reported and the poll probably compares against it to detect a change.

Testing m_CurPlayPause in the fast update is the obvious shortcut, but it ties the display to a flag that records requests and that other code probably sets at other moments. A separate hold flag is narrower. A pause that the player has accepted sets it, a play request clears it, and each successful status read clears it too, so a wrong hold lasts no longer than one poll interval. The reference moves before the flag changes, so a pause and a play between two polls don't count the held time.

Going to a file from the UI calls SetFilePlayPosition with offset 0 and only reports whether it was accepted. IntFpiSetTsFilePosition makes the same player call and does reset the reference. Both should share one routine. As a result, an accepted goto also sets m_bUpdateUI, so the next full poll redraws the list just as it does after a position request, and remote clients are probably told as well. A refused goto must leave the reference alone, so the call depends on e.Accepted.

Position requests have a weakness of their own when they name a file other than the one last polled. The limit is still the old file's size. With a polled size of 2,000,000 and a request for offset 5,000,000 in another file, the present code shows 2,000,000 of 2,000,000. No arithmetic here can repair that, because the new file's size is not known until the player is read.

So for another file I ask for a full read on the next fast update, through the path that already handles a status change. The same request fits a player that isn't playing: the fast update returns early in that state, and a jump on a paused file would otherwise wait for the slow poll. To recognise another file, the poll has to remember the FileIid that its reference belongs to.

The condition in DoSomethingFastUI calls GetPlayingStatusChanged before looking at the new request, so the event handler is asked exactly as often as now. I clear the request before calling DoSomethingUI. If that read throws, a flag left standing would repeat the failing read on every fast update; cleared, it costs one attempt and the regular poll carries on. The poll clears it as well, which avoids a surplus read when the regular poll comes first.

The last gap is the limit itself. The estimate stops only at the file size, even when the play-list item has an end position before it. With a 10,000,000-byte file, an item end of 4,000,000, a reference of 3,800,000 and 8,000,000 bits per second, half a second gives 4,300,000 today, a place the player is not meant to reach. With the item's end as limit it shows 4,000,000 and waits there for the poll.

I treat an end position of zero or less, or one beyond the file size, as the end of the file; unset items probably carry zero. If the polled position already lies past the item's end, perhaps after an explicit jump, the file size remains the limit, otherwise the estimate would pull the counter back behind a position the player itself reported. I don't wrap to the start position when looping. Whether and when the player loops is its own decision, and guessing it could show a restart that never happens.

Everything sits on the existing UI-thread paths, and the request methods keep their lock, their player calls and their exceptions. The reference moves only after the player has returned zero, so a refused rate or pause leaves the display as it was. Other ways of pausing, such as a UI button with its own handler, still have to be checked; they gain the hold only if they go through IntFpiPlayerCommand.

Tests should drive DoSomethingUI once with a known position, rate and size, issue a request, and then call DoSomethingFastUI, with tolerances because the clock is real. I'd pin the two-rate sum, the held position after a pause and its release after play, a goto restarting near zero, and the item end as limit with zero falling back to the file size. A jump to another FileIid should cause exactly one extra status read, and a refused request should leave the running estimate untouched.

@@ -19,6 +19,13 @@
         /// any new array to m_CurPlayList makes it rebuild m_CurFilePlayInfo.
         /// </summary>
         ITsFileIn00.PlayListItemType[]                  m_CurFilePlayInfoList;      // The play-list that m_CurFilePlayInfo is for
+
+        // File position shown between the polls, together with m_RefFilePosTime,
+        // m_liRefFilePosition, m_liFilePlaySize and m_iBitrate
+        int                                             m_iRefFileIid;              // File the last status read was for
+        long                                            m_liFilePlayEnd;            // End of the part of that file being played
+        bool                                            m_bHoldFilePos;             // Pause accepted, not yet seen in a status read
+        bool                                            m_bPollFilePos;             // Position can only be shown after a status read
 
         //
         // Set the file input parameters of the configuration (worker-thread): a play-list
@@ -179,10 +186,16 @@
 
                     // Reference for the position shown between the polls
                     m_RefFilePosTime = DateTime.UtcNow;
-                    // Reference point for DoSomethingFastUI: it adds elapsed time since
+                    // Reference point for EstimateFilePosition: it adds elapsed time since
                     // m_RefFilePosTime times m_iBitrate to this position.
                     m_liRefFilePosition = position;
+                    m_iRefFileIid = fileIid;
                     m_liFilePlaySize = fileSize;
+                    m_liFilePlayEnd = GetFilePlayEnd(playInfo, fileSize);
+                    // The player's own status and position replace what was assumed after a
+                    // request.
+                    m_bHoldFilePos = false;
+                    m_bPollFilePos = false;
                     m_iBitrate = tsBitrate;
 
                     // Keep the play info of the current item, the item before it has finished
@@ -309,10 +322,12 @@
         //
         public void DoSomethingFastUI()
         {
-            // A change of the player status is shown at once by a full poll, forced to redraw
-            // through m_bUpdateUI.
-            if (!m_bStop && m_gITsFileInEventHandler.GetPlayingStatusChanged())
-            {
+            // A change of the player status, or a jump that cannot be estimated, is shown at once
+            // by a full poll, forced to redraw through m_bUpdateUI.
+            if (!m_bStop && (m_gITsFileInEventHandler.GetPlayingStatusChanged() || m_bPollFilePos))
+            {
+                // Cleared before the poll, so a failing read is not repeated by every fast poll.
+                m_bPollFilePos = false;
                 m_bUpdateUI = true;
                 DoSomethingUI();
                 return;
@@ -323,15 +338,7 @@
                 m_PlayerStatus != ITsFileIn00.PlayerStatusType.Playing)
                 return;
 
-            TimeSpan elapsed = DateTime.UtcNow - m_RefFilePosTime;
-            // Bits per second divided by 8 gives bytes; e.g. reference 1,000,000, rate 8,000,000
-            // and 0.5 s elapsed give 1,000,000 + 500,000 = 1,500,000. The product is computed as a
-            // double, so a large bitrate does not overflow an int.
-            long position = m_liRefFilePosition + (long)(elapsed.TotalSeconds * m_iBitrate / 8);
-            // The estimate can run past the end of the file before the next poll, so it is clamped
-            // to the file size.
-            if (position > m_liFilePlaySize)
-                position = m_liFilePlaySize;
+            long position = EstimateFilePosition();
             // Redraws only when the estimate moved, which keeps the fast poll cheap when the rate
             // is low.
             if (position != m_liPrevFilePosition)
@@ -339,6 +346,69 @@
                 m_gTsFileInUiControl.SetFilePosition(position, m_liFilePlaySize);
                 m_liPrevFilePosition = position;
             }
+        }
+
+        //
+        // End of the part of the file being played: the end position of the play-list item, or
+        // the file size when the item has no usable end position
+        //
+        private static long GetFilePlayEnd(System.ValueType playInfo, long fileSize)
+        {
+            if (playInfo == null)
+                return fileSize;
+
+            long endPosition = ((ITsFileIn00.FilePlayInfoType)playInfo).liFileEndPosition;
+            if (endPosition <= 0 || endPosition > fileSize)
+                return fileSize;
+            return endPosition;
+        }
+
+        //
+        // Estimate the current file position from the reference position, the time elapsed and
+        // the bitrate (UI-thread)
+        //
+        private long EstimateFilePosition()
+        {
+            long position = m_liRefFilePosition;
+            // A file that is not playing, or for which a pause was accepted, stays where it is.
+            if (!m_bHoldFilePos && m_PlayerStatus == ITsFileIn00.PlayerStatusType.Playing)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - m_RefFilePosTime;
+                // Bits per second divided by 8 gives bytes; e.g. reference 1,000,000, rate
+                // 8,000,000 and 0.5 s elapsed give 1,000,000 + 500,000 = 1,500,000. The product is
+                // computed as a double, so a large bitrate does not overflow an int.
+                position += (long)(elapsed.TotalSeconds * m_iBitrate / 8);
+            }
+            // The estimate can run past the end before the next poll, so it is clamped. A
+            // reference already past the item's end is only limited by the file size.
+            long endPosition = (m_liRefFilePosition <= m_liFilePlayEnd) ? m_liFilePlayEnd : m_liFilePlaySize;
+            if (position > endPosition)
+                position = endPosition;
+            return position;
+        }
+
+        //
+        // Move the reference to the position estimated now, before the rate or play/pause used
+        // by the estimate changes (UI-thread)
+        //
+        private void MoveRefFilePosition()
+        {
+            m_liRefFilePosition = EstimateFilePosition();
+            m_RefFilePosTime = DateTime.UtcNow;
+        }
+
+        //
+        // Set the reference to a position the player has accepted (UI-thread)
+        //
+        private void SetRefFilePosition(int fileIid, long position)
+        {
+            m_RefFilePosTime = DateTime.UtcNow;
+            m_liRefFilePosition = position;
+            // The size of another file is not known yet, and a file that is not playing is not
+            // redrawn by the estimate; both need a status read.
+            if (fileIid != m_iRefFileIid || m_PlayerStatus != ITsFileIn00.PlayerStatusType.Playing)
+                m_bPollFilePos = true;
+            m_bUpdateUI = true;
         }
 
         //
@@ -473,6 +543,9 @@
                     // Goto starts the file with this FileIid at byte 0; a player error is reported
                     // as not accepted instead of thrown.
                     e.Accepted = (iErrorCode == 0);
+                    // The shown position restarts with the file; a refused goto leaves it alone.
+                    if (e.Accepted)
+                        SetRefFilePosition(e.FileIid, 0);
                 }
             }
         }
@@ -758,6 +831,10 @@
                 // Recorded only after the player accepted it, so the UI and stored play-list files
                 // show the real state.
                 m_CurPlayPause = bPlay;
+                // The shown position stops or resumes from here; m_PlayerStatus follows only with
+                // the next status read.
+                MoveRefFilePosition();
+                m_bHoldFilePos = !bPlay;
                 m_bUpdateUI = true;
             }
         }
@@ -771,10 +848,8 @@
                     throw new RemuxException("TsFileIn::SetFilePlayPosition() Failure, " +
                                              "ErrorCode : " + iErrorCode.ToString("X"));
                 // Resets the reference of DoSomethingFastUI at once, so the shown position jumps
-                // to the new offset instead of waiting for the next poll.
-                m_RefFilePosTime = DateTime.UtcNow;
-                m_liRefFilePosition = byteOffset;
-                m_bUpdateUI = true;
+                // to the new offset instead of waiting for the next regular poll.
+                SetRefFilePosition(fileIid, byteOffset);
             }
         }
 
@@ -782,12 +857,17 @@
         {
             lock (m_Lock)
             {
-                // Only the player and the rate field of the UI change here; m_iBitrate, used by
-                // the position estimate, takes the new rate on the next DoSomethingUI poll.
                 int iErrorCode = m_gTsFileInSwMuxItf.SetFileBitrate(m_TsFileInIdx, tsRate.m_Bitrate);
                 if (iErrorCode != 0)
                     throw new RemuxException("TsFileIn::SetFileBitrate() Failure, " +
                                              "ErrorCode : " + iErrorCode.ToString("X"));
+                // The time played so far counts at the old rate, only the time from here on at
+                // the new one.
+                MoveRefFilePosition();
+                // With a variable TS rate the estimate keeps the polled rate until the next
+                // DoSomethingUI poll.
+                if (!m_bVarTsRate)
+                    m_iBitrate = tsRate.m_Bitrate;
                 if (m_gTsFileInUiControl != null)
                     m_gTsFileInUiControl.SetBitrate(tsRate.m_Bitrate);
             }
